The brief tests only ever take a brief as far as version 2. Versions are numbered and each one replaces the brief before it, yet nothing checks that a version can itself be replaced, that the number keeps rising, or that every replaced brief stays closed to further versions. A fault that shows up only from the third version onwards would go unnoticed. Please cover a brief that is versioned twice in a row, including what is listed and viewed afterwards. The checks on the first version, including the rejection without an observation, must stay as strict as now.

The present walk through versioning opens the version page of a freshly created brief and posts the same form three times. The first post has no Observacion and is refused, the second expects "Versión 2 del brief creada correctamente.", and the third repeats the same BriefId and expects to hear that the brief does not exist or already has a newer version. That is where versioning stops: every one of these posts starts from the brief that was created first.

The gap is therefore in the starting point. Suppose the number in the message were always 2, or were worked out only from the original brief. The present lines would still pass, because the only success they ask for is version 2. The same holds if a brief that is itself a version could not be replaced. With a second step, the expected text becomes "Versión 3 del brief creada correctamente.", and a message still saying 2 fails at that line.

To reach a third version I need to post the version form from a second test, and today its fields are spelled out in a local variable inside the long walk. Copying them would leave two lists of field names to keep in step. Crear already shows how this class handles that: a private method with the defaults and extra pairs appended. I follow that shape with Versionar, which returns the message, since the message is all the present checks read from the version posts.

Two choices in that method matter. It takes the page whose token is to be sent, instead of opening the page itself, because the walk posts again for a brief that has already been replaced, and the version page of such a brief probably does not offer a usable form. It also gives Observacion no default. A call with no extra pairs then sends no Observacion at all, exactly as the present first post does, so "Debe diligenciar los campos obligatorios." is still checked against a missing field and not against a blank one.

The walk keeps its three checks with the same values. For product P it still sends "P v2", the date 12/12/2026 and the answer "Relanzar la marca", first without an observation, then twice with "El cliente cambió el objetivo". The expected messages are the same three texts in the same order, and the token still comes from the one version page opened at the start. Only the way the form is put together moves.

I prefer a separate test to lengthening the walk. The walk already carries the upload, the task and the mails, and a failure in the chain would be harder to place there. The new test creates a brief from the default form with its own unique product, so it needs neither a file nor a task. That form is probably accepted as it stands, since Crear is written to leave the task off, but this is the one assumption to confirm when the tests first run.

The chain then reads as a user would go through it. After version 2, the listed row must carry a different BriefId from the first, and the version page for that id must already show "Relanzar la marca", the answer just given. Posting from that id with "P v3" must yield version 3. Because the products "P v2" and "P v3" both contain P, looking the brief up by P also pins down that only the latest version is listed: Fila expects exactly one row, so a replaced version still in the list would make it fail.

Finally, both replaced briefs are tried again, the first and the second, and each must be refused with the same text the walk already uses. Trying the first one after two versions matters as much as the second, since a check that looked only one step back could let it through. After those refusals the listed product must still be "P v3" and its view must contain "Posicionar la marca", an answer used nowhere earlier in the chain. The opening comment of the file describes the helpers and the walk, so it gains a mention of both additions.

@@ -4,8 +4,9 @@
  * user and task type come from the ContextoTarea class fixture, and xUnit shares one fixture
  * instance across the class. The constructor inserts a fresh question type, brief and question for
  * each test. Formulario opens the order's pages, Crear posts a full create form with that page's
- * token, and Fila finds the listed brief by its product. The main test walks through upload,
- * creation with a task and mails, listing, viewing and versioning.
+ * token, Versionar posts a new version of a brief, and Fila finds the listed brief by its product.
+ * The main test walks through upload, creation with a task and mails, listing, viewing and
+ * versioning. Another test takes one brief through two versions in a row.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
                 "ListaRtaBrief[0].preguntaid", _pregunta, "ListaRtaBrief[0].respuesta", "Lanzar la marca" }.Concat(pares).ToArray())));
 
         /// <summary>
+        /// Posts a new version of the brief with the token of the given page and returns the message.
+        /// Observacion is required but has no default, so a test sends it in the extra pairs.
+        /// </summary>
+        private string Versionar(string pagina, string id, string producto, string respuesta, params string[] pares) =>
+            (string)_sitio.Json(_sitio.Post(Ruta + "CrearVersion", Sitio.Token(pagina), Campos(new[] { "OtId", _c.Orden, "EmpresaId", _c.Empresa,
+                "BriefId", id, "Producto", producto, "FechaActualizacion", "12/12/2026",
+                "ListaRtaBrief[0].preguntaid", _pregunta, "ListaRtaBrief[0].respuesta", respuesta }.Concat(pares).ToArray())))["message"];
+
+        /// <summary>
         /// Lists the briefs of the fixture order filtered by product and expects exactly one row.
         /// </summary>
         private JObject Fila(string producto) =>
@@ -92,20 +102,45 @@
 
             var version = Formulario("CrearVersion", "&idBrief=" + id);
             Assert.Contains("Lanzar la marca", version);
-            var cambio = Campos("OtId", _c.Orden, "EmpresaId", _c.Empresa, "BriefId", id, "Producto", producto + " v2", "FechaActualizacion", "12/12/2026",
-                "ListaRtaBrief[0].preguntaid", _pregunta, "ListaRtaBrief[0].respuesta", "Relanzar la marca");
             // The version is rejected when no Observacion is sent.
-            Assert.Equal("Debe diligenciar los campos obligatorios.", (string)_sitio.Json(_sitio.Post(Ruta + "CrearVersion", Sitio.Token(version), cambio))["message"]);
-            cambio["Observacion"] = "El cliente cambió el objetivo";
-            Assert.Equal("Versión 2 del brief creada correctamente.", (string)_sitio.Json(_sitio.Post(Ruta + "CrearVersion", Sitio.Token(version), cambio))["message"]);
+            Assert.Equal("Debe diligenciar los campos obligatorios.", Versionar(version, id, producto + " v2", "Relanzar la marca"));
+            Assert.Equal("Versión 2 del brief creada correctamente.", Versionar(version, id, producto + " v2", "Relanzar la marca", "Observacion", "El cliente cambió el objetivo"));
             // Posting the same BriefId again fails, because that brief now has a newer version.
-            Assert.Equal("El brief no existe o ya tiene una versión más reciente.", (string)_sitio.Json(_sitio.Post(Ruta + "CrearVersion", Sitio.Token(version), cambio))["message"]);
+            Assert.Equal("El brief no existe o ya tiene una versión más reciente.", Versionar(version, id, producto + " v2", "Relanzar la marca", "Observacion", "El cliente cambió el objetivo"));
             // Fila searches by the original product, which the v2 name still contains, and now
             // returns the new version.
             fila = Fila(producto);
             Assert.Equal(producto + " v2", (string)fila["Producto"]);
             Assert.Contains("/Trafico/Brief/", (string)fila["UrlArchivo"]);
             Assert.Contains("Relanzar la marca", Formulario("Ver", "&idBrief=" + fila["BriefId"]));
+        }
+
+        [Fact]
+        public void BriefSeVersionaDosVecesSeguidas()
+        {
+            var producto = Sitio.Unico("Gaseosa");
+            var r = Crear("Producto", producto);
+            Assert.True((bool)r["state"], (string)r["message"]);
+            var primero = (string)Fila(producto)["BriefId"];
+            var pagina = Formulario("CrearVersion", "&idBrief=" + primero);
+            Assert.Equal("Versión 2 del brief creada correctamente.", Versionar(pagina, primero, producto + " v2", "Relanzar la marca", "Observacion", "Cambio de objetivo"));
+
+            // The next version starts from the second one, whose page shows its own answer.
+            var segundo = (string)Fila(producto)["BriefId"];
+            Assert.NotEqual(primero, segundo);
+            pagina = Formulario("CrearVersion", "&idBrief=" + segundo);
+            Assert.Contains("Relanzar la marca", pagina);
+            Assert.Equal("Versión 3 del brief creada correctamente.", Versionar(pagina, segundo, producto + " v3", "Posicionar la marca", "Observacion", "Otro cambio"));
+
+            // Neither of the replaced briefs accepts another version.
+            foreach (var viejo in new[] { primero, segundo })
+                Assert.Equal("El brief no existe o ya tiene una versión más reciente.", Versionar(pagina, viejo, producto + " v4", "Retirar la marca", "Observacion", "Tarde"));
+
+            // All the products contain the original one, so Fila also checks that only the latest
+            // version is listed.
+            var fila = Fila(producto);
+            Assert.Equal(producto + " v3", (string)fila["Producto"]);
+            Assert.Contains("Posicionar la marca", Formulario("Ver", "&idBrief=" + fila["BriefId"]));
         }
 
         [Fact]
